Encode can return a packet that our own decoder rejects or misreads. A leftover ritual is sent even when the match mode is not Ritual, an Escape or Ritual match with no matching state sends only part of its layout, a wrong seal count or backup circuit floor goes out unchecked, and undefined enum values are written as they stand. The fault then surfaces on the receiving side, far from its cause. The mode alone should decide which section is sent, and states or enum values that cannot be represented should fail with InvalidDataException while encoding. Valid packets must stay byte for byte the same.

The two halves of the codec only work if they agree on the layout without any negotiation. WriteEscape breaks that agreement, and its own comments say so: the writer picks the ritual section because Ritual is set, while the reader picks it from the mode byte. A rule that lives only in a comment is a rule that gets broken, and here a breach costs a whole snapshot.

The first failure is a stale ritual. Take a state whose MatchMode is Escape, whose Escape is properly filled in, and whose Ritual is still set from an earlier round. The present lines write the Escape mode byte, see the ritual first, write it and return. The reader trusts the mode byte and starts on the escape layout, so the first eight bytes of ritual data become the exit position and everything after that is shifted. With the new lines the same state writes the Escape byte followed by the exit position, the escaped actor, the circuit and the seals, which is what the reader expects.

The mirror case is a missing section. With MatchMode.Escape and a null Escape, the writer returns straight after the mode byte, and the reader still goes on to read an escape layout out of whatever comes next. With MatchMode.Ritual and a null Ritual it is worse in one respect: if Escape happens to be set, an escape layout goes out under a ritual mode byte. Neither packet means anything to the receiver, so there is nothing to preserve.

For a mode that is none of Case, Ritual or Escape, the reader takes nothing after the mode byte, as far as I know its branches, yet the writer still emits a ritual or an escape section if one is lying around on the state. I want that case to write the mode byte alone. This is not an error in the state, because the mode says plainly that the section is not in play, so dropping it is the right answer and throwing would be too harsh.

So the writer should branch on MatchMode in the same order as the reader: Case, Ritual, anything that is not Escape, then Escape. A leftover section is ignored, and a required section that is absent throws InvalidDataException. I keep these two outcomes distinct on purpose. Extra data has an obvious correct encoding; missing data has none, and inventing an empty ritual or escape layout would show clients a match that does not exist.

The alternative would be to put presence flags on the wire and let the reader follow them. That changes the format, and GameRoot compares a room's protocol with MessageCodec.ProtocolVersion, so both ends would have to move together. There is no need for it. The existing layout is sufficient when the writer honours it, and with this approach every state that encodes correctly today produces the same bytes as before.

The seals have the same kind of unwritten contract. No count goes out, and the reader always takes EscapeRules.SealCount entries, so one seal too few makes it read the shortcut bytes as a seal, and one too many leaves a seal to be read as the shortcut. I compare escape.Seals.Count with EscapeRules.SealCount before the loop and throw on a mismatch. Padding or trimming the list would be silent corruption of another sort. The property probably is a read-only list, so Count should be there without any extra import.

The backup circuit floor is an int that is cast to a byte. In the default unchecked context a floor of 256 goes out as 0 and a floor of -1 goes out as 255, and both decode cleanly into the wrong floor. That is nastier than a failed decode, since nobody is told. The new check throws for anything outside byte.MinValue to byte.MaxValue. I do not pick a tighter range such as a building's real height: the wire can carry the whole byte range, and narrowing it here would refuse values that travel correctly today.

The remaining gap is enums. The join request casts PreferredTeam and BotDifficulty straight to bytes, the incident writer does the same with its Kind, and WriteNullableEnum only converts to a byte. ReadNullableEnum goes through ReadEnum, which probably refuses any byte that is not a defined member. A join request carrying (Team)200 therefore encodes without complaint as byte 200 and fails at the other end. Under the new lines the sender gets an InvalidDataException reading "200 is not a valid Team value."

I want one small writer counterpart to ReadEnum for this, placed beside it, instead of repeating an IsDefined test at each call. It checks the value, then writes the same single byte as before. WriteNullableEnum keeps its presence bool and passes the value on to that helper. One visible difference is that an underlying value too large for a byte used to raise OverflowException from Convert.ToByte and now raises InvalidDataException, because the definedness check runs first. If some enum did define a member above 255, the conversion would still overflow as it does now.

The mode byte itself goes through the same helper. An undefined MatchMode would otherwise fall through the new branches, write its raw byte and stop, leaving the receiver to object. Since the branches now lean entirely on that value, it makes sense to vouch for it before anything else in the section is written.

What has to be checked around this is the effect of throwing earlier. AuthoritativeGameServer encodes views for its clients, so a malformed state now raises on the server and not in each client. I consider that the better place, because the state that caused it is at hand there, but it still has to be confirmed that no lobby phase holds Escape mode before its Escape state exists. Such a snapshot is already unreadable, so it would be exposed and not newly broken. Replay hashing probably shares the incident writer, and there only an undefined incident kind or archetype would behave differently. WriteNullableEnum may also have callers elsewhere in the codec; a combined flags value passed through it would now be refused, which should be checked.

An exception halfway through the body leaves a partly filled buffer. That is harmless as long as Encode builds its stream per call and hands nothing back when it throws, which it probably does, given that the existing string and generation checks also raise in the middle of writing. So the checks can sit beside the fields they protect, and there is no need for a separate validation pass over the whole state.

Tests should pin the round trips first: an Escape state with a stale Ritual decodes with its escape data intact, and a mode with no section decodes even if Ritual or Escape is set. Then come the refusals, each expecting InvalidDataException from Encode: Escape mode without Escape, Ritual mode without Ritual, one seal too few and one too many, floors of -1 and 256, an undefined team, difficulty, incident kind and tool. Floors 0 and 255 should still encode. Finally, a comparison of the encoded bytes for ordinary Case, Ritual and Escape states against the present output guards the promise that valid packets do not change.

@@ -155,8 +155,10 @@
             {
                 case JoinRequestMessage request:
                     WriteString(writer, request.DisplayName);
-                    writer.Write((byte)request.PreferredTeam);
-                    writer.Write((byte)request.BotDifficulty);
+                    // Checked here so that a bad choice fails at the sender instead of being
+                    // rejected by the receiver's ReadEnum.
+                    WriteDefinedEnum(writer, request.PreferredTeam);
+                    WriteDefinedEnum(writer, request.BotDifficulty);
                     WriteAppearance(writer, request.Appearance);
                     WriteHunterChoice(writer, request.HunterArchetype);
                     break;
@@ -473,7 +475,9 @@
     /// </summary>
     static void WriteIncident(BinaryWriter writer, WorldIncident incident)
     {
-        writer.Write((byte)incident.Kind);
+        // ReadIncident only accepts defined kinds, so an undefined one is refused before it is
+        // written.
+        WriteDefinedEnum(writer, incident.Kind);
         writer.Write(incident.Tick);
         WriteVector(writer, incident.Position);
         WriteNullableGuid(writer, incident.SourceActorId);
@@ -547,13 +551,14 @@
     static Guid? ReadNullableGuid(BinaryReader reader) =>
         reader.ReadBoolean() ? ReadGuid(reader) : null;
     /// <summary>
-    /// Writes a presence bool, then the value as one byte; Convert.ToByte throws OverflowException
-    /// for an underlying value outside 0 to 255.
+    /// Writes a presence bool, then the value as one byte. A present value must be a defined
+    /// member, because ReadNullableEnum reads it back through ReadEnum; WriteDefinedEnum throws
+    /// InvalidDataException otherwise.
     /// </summary>
     static void WriteNullableEnum<T>(BinaryWriter writer, T? value) where T : struct, Enum
     {
         writer.Write(value.HasValue);
-        if (value.HasValue) writer.Write(Convert.ToByte(value.Value));
+        if (value.HasValue) WriteDefinedEnum(writer, value.Value);
     }
     static T? ReadNullableEnum<T>(BinaryReader reader) where T : struct, Enum =>
         reader.ReadBoolean() ? ReadEnum<T>(reader) : null;
@@ -575,6 +580,23 @@
         return archetype;
     }
 
+    /// <summary>
+    /// Counterpart of ReadEnum: refuses the values ReadEnum would refuse, then writes the value as
+    /// one byte.
+    /// </summary>
+    static void WriteDefinedEnum<T>(BinaryWriter writer, T value)
+        where T : struct, Enum
+    {
+        // An undefined value formats as its number, so the message names the offending value.
+        if (!Enum.IsDefined(value))
+        {
+            throw new InvalidDataException(
+                $"{value} is not a valid {typeof(T).Name} value.");
+        }
+
+        writer.Write(Convert.ToByte(value));
+    }
+
     static T ReadEnum<T>(BinaryReader reader)
         where T : struct, Enum
     {
@@ -626,42 +648,60 @@
     }
 
     /// <summary>
-    /// Writes the mode byte first, then at most one section: the observatory case, a ritual, or the
-    /// escape layout.
+    /// Writes the mode byte first, then the one section that mode carries: the observatory case, a
+    /// ritual, or the escape layout. Any other mode writes the mode byte alone. The branches test
+    /// MatchMode in the same order as ReadEscape, so both sides always agree on the layout.
     /// </summary>
     static void WriteEscape(BinaryWriter writer, GameState state)
     {
-        writer.Write((byte)state.MatchMode);
+        WriteDefinedEnum(writer, state.MatchMode);
         if (state.MatchMode == MatchMode.Case)
         {
             WriteObservatoryCase(writer, state);
             return;
         }
-        // The writer picks the section from Ritual being set, but the reader picks it from the
-        // mode byte; a ritual must therefore come with MatchMode.Ritual, or the two sides
-        // read different layouts.
-        if (state.Ritual is { } ritual)
-        {
-            WriteRitual(writer, ritual);
+        // The mode decides, not whether Ritual is set: a ritual left on the state in another mode
+        // is not sent, and a Ritual match without one cannot be represented.
+        if (state.MatchMode == MatchMode.Ritual)
+        {
+            WriteRitual(
+                writer,
+                state.Ritual ?? throw new InvalidDataException(
+                    "Ritual state is missing."));
             return;
         }
-        // In Escape mode the reader always reads the escape section, so state.Escape has to be set
-        // whenever MatchMode is Escape.
-        if (state.Escape is not { } escape) return;
+        // The remaining modes carry no section, so an escape layout left on the state is not sent
+        // either.
+        if (state.MatchMode != MatchMode.Escape) return;
+
+        // In Escape mode the reader always reads the escape section, so a missing one throws
+        // instead of leaving the reader to consume whatever follows.
+        var escape = state.Escape ?? throw new InvalidDataException(
+            "Escape state is missing.");
 
         WriteVector(writer, escape.ExitPosition);
         WriteNullableGuid(writer, escape.EscapedActorId);
         writer.Write(escape.BackupCircuitFloor.HasValue);
         if (escape.BackupCircuitFloor is int backupCircuitFloor)
         {
-            // The backup floor takes a single byte on the wire, and the restored flag is written
-            // only when a floor is present.
+            // The backup floor takes a single byte on the wire, so a value the cast would wrap is
+            // refused; the restored flag is written only when a floor is present.
+            if (backupCircuitFloor is < byte.MinValue or > byte.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "Backup circuit floor is outside protocol bounds.");
+            }
             writer.Write((byte)backupCircuitFloor);
             writer.Write(escape.BackupCircuitRestored);
         }
 
-        // No seal count is written; the reader always reads EscapeRules.SealCount entries, so
-        // escape.Seals must hold exactly that many.
+        // No seal count is written; the reader always reads EscapeRules.SealCount entries, so any
+        // other number would shift every field after the seals.
+        if (escape.Seals.Count != EscapeRules.SealCount)
+        {
+            throw new InvalidDataException(
+                $"Escape state must hold exactly {EscapeRules.SealCount} seals.");
+        }
         foreach (var seal in escape.Seals)
         {
             writer.Write(seal.RoomId);
